The handheld test only exercises half of the on-screen controls. It covers the right arrow and the Action1 button. The left arrow, the Jump button and the Spell button are never pressed, so a break in any of them would go unnoticed. The test should also drive those three buttons and check that each one does what its keyboard key does.

HandheldKeepsOnScreenButtons starts Act1-1 with handheld set and first checks that five buttons exist: LeftArrow, RightArrow, Action1, Jump and Spell. It then clicks Player with movingRight true and false, and with controls Action1. Nothing ever goes through movingLeft, the Jump control or the Spell control. Those paths are separate from the keyboard's a, w and r handling, so the keyboard tests elsewhere in the class do not protect them. A wrong sign in the left-arrow handler, or a Jump button that never calls the jump, would pass today.

The cheapest sound check is to reuse the measurements the keyboard cases already pin. Walking moves 0.06 a frame, and the click itself runs one frame. So "click Player movingLeft true" plus four frames is five frames back, which takes x from 0.6 to 0.3. The player should also face 180, as after "a 5" in the walking test. Releasing with movingLeft false and running five frames must leave x at 0.3, just like the right-arrow release leaves 0.6. The handler name movingLeft is probably the counterpart of movingRight on the player script. Host.Click invokes by name, so a wrong name would only show as a failing assertion, not a compile error.

I keep the left-arrow steps ahead of the Action1 click so that button still fires near the help sign, now from x 0.3 instead of 0.6. The Jump check follows the keyboard jump exactly. The walking test presses w and then runs 10 frames, 11 in all, before expecting y above 2. Here the click plus 10 frames also makes 11. After 150 idle frames the player should rest at y 0.5 again. This also clears the way for the next step, which needs the player on the floor.

The Spell button needs items, and the player has none at the start. The tablet at x 3 gives three, so I place the player at (3, 0.5) and run one frame. Items should then read "3". One "click Player controls Spell" should leave "2" and exactly one BlueSpell, the same as one r in the tablet test. The player still faces left from the left-arrow step. That lets me also assert that the spell's velocity.x is negative, so the button casts the way the player faces, the same rule the keyboard path is held to.

All the new steps sit before the final "maybe" click. That step still only checks that Run returns a line starting with scene=Act1-1, and moving the player to x 3 does not change the scene. No existing assertion is loosened or reordered.

@@ -434,8 +434,33 @@
         Run("click Player movingRight false");
         Run("5");
         Assert.Equal(0.6f, PlayerAt.x, 3);
+        // The left arrow walks back the same way: the click plus four frames make five frames,
+        // which takes 0.3 off, and the player turns to face left.
+        Run("click Player movingLeft true");
+        Run("4");
+        Assert.Equal(0.3f, PlayerAt.x, 3);
+        Assert.Equal(180f, Obj("Player").transform.eulerAngles.y);
+        Run("click Player movingLeft false");
+        Run("5");
+        Assert.Equal(0.3f, PlayerAt.x, 3);
         Run("click Player controls Action1");
         Assert.Contains("The Cane", Host.Status());
+        // The Jump button rises like a fresh w: the click plus ten frames put the player above 2,
+        // and 150 idle frames bring it back to the floor.
+        Run("click Player controls Jump");
+        Run("10");
+        Assert.True(PlayerAt.y > 2f);
+        Run("150");
+        Assert.Equal(0.5f, PlayerAt.y, 2);
+        // Standing on the tablet at x 3 gives three items. The Spell button then casts one
+        // BlueSpell like r, spending one item and flying the way the player faces.
+        Place("Player", 3, 0.5f);
+        Run("1");
+        Assert.Equal("3", Items);
+        Run("click Player controls Spell");
+        Assert.Equal("2", Items);
+        Assert.Equal(1, Count("BlueSpell"));
+        Assert.True(Obj("BlueSpell").GetComponent<Rigidbody2D>().velocity.x < 0, "the button casts the way the player faces");
         // "maybe" fails the bool conversion. Host.Click logs the FormatException, and Run still
         // returns the status line.
         Assert.StartsWith("scene=Act1-1", Run("click Player movingRight maybe"));
